The schema provider describes every column of a table, including columns that the DataSet itself marks as hidden, such as the linking columns that schema inference adds for nested XML. Those end up as ordinary fields in the hierarchy, and anyone binding such a DataSet has to strip them afterwards. Let users ask, when creating the provider or later, for hidden columns to be left out, both for a single table and for the whole hierarchy. Hidden columns that belong to a primary key must stay, so keys remain complete. Without the request, results stay as they are today.

The provider turns tables into field descriptions in two places. GetViewSchema walks the columns of one named table, and AddHierarchicalSchemaView does the same for each table it visits. Both build a DataField from the column name and data type and add it unconditionally. Neither looks at anything else the column says about itself, so there is no point at which a column can be judged unsuitable for display.

A DataColumn does carry such a statement: its ColumnMapping can be MappingType.Hidden. A DataSet author may set it by hand, and the framework uses it for the linking columns it invents when it infers a schema from nested XML. Those columns exist to join tables, and a person looking at a grid seldom wants them. The current loops treat them exactly like a name or a total.

The need is therefore an option and not a correction. Some users may rely on hidden columns being described, for instance to bind a template to one, and silently dropping them would change what those users get. I keep the existing constructor and have it pass true for including hidden columns, so a provider created the present way describes every column as before. Leaving them out happens only on request.

I offer the choice as a second constructor argument and as a read-write property called IncludeHiddenColumns. The constructor form suits code that knows its preference at once, and the property suits code that is handed a provider and adjusts it before asking for a schema. Each schema call reads the current value, because the provider stores no finished schema in the code involved here. Changing the property affects later calls and leaves collections already returned alone.

An alternative would be an extra parameter on GetViewSchema and GetHierarchicalSchema. The class implements IHierarchicalSchemaProvider, and code that holds the interface would probably never reach those overloads. It would also allow one provider to answer the two questions under different rules, giving a level a different set of fields depending on which method was asked. State on the provider keeps both answers consistent and works through the interface unchanged.

Another option is to let callers filter the returned collections. That is awkward, because a DataField here is created from only a name, a type, a null and false. Nothing passed to it records the column mapping, so a caller would have to go back to the DataSet and match columns by name at every level. The provider still has the DataColumn in hand when it decides, which makes this the natural place for the test.

The delicate part is the primary key. After the view's fields are built, the key columns are mapped to those same fields by column name, and the existing comment says the key fields share instances with the view's fields. If a hidden key column were dropped from the fields, that lookup would have nothing to find. It would then give either a null entry or an exception, depending on how the collection treats an unknown name. Neither is acceptable.

So a hidden column stays whenever it is part of the table's primary key. I considered creating a separate field just for the key and keeping it out of the view's fields, but that breaks the sharing the code promises and may surprise code that looks up a key field among the fields. Keeping the column costs one extra field on some tables, and a display layer can still choose not to show it. The documentation on the new member states this exception plainly.

Take a Customer table with Customer_Id as a hidden primary key plus a visible Name, and a child Order table with visible Date and Total plus a hidden Customer_Id that is not in Order's key. Today GetViewSchema for Order gives three fields: Date, Total and Customer_Id. With hidden columns left out it gives two, Date and Total. With the existing constructor it still gives all three.

For Customer the result is Customer_Id and Name under either setting, since Customer_Id is the key. If Customer also had a hidden RowStamp outside the key, today's loop would describe three fields, and the new setting would reduce that to Customer_Id and Name. The key array for the view keeps a length of one, and its entry is still found among the fields, because the filter never removes a column that the mapping step asks for.

The two loops have the same body today, and adding a condition to each would invite them to drift apart. I move the field creation into one private helper that returns the fields for a table in column order, and both methods copy its result into their own collection. The acceptance rule sits in a second small helper, so the default, the mapping test and the key exception read as one decision. An unknown table name still fails with a null reference, because the helper dereferences the table straight away.

The key array is read once per table and handed to the rule, since asking the table for it again for every column would be wasteful. I search it for the column object itself and not for its name, which is safe because both come from the same table. The existing code checks PrimaryKey against null before using it, so the rule does the same. A table with no key has no exceptions, and all of its hidden columns go when they are not wanted.

One consequence deserves a warning in the documentation. A hidden column that links a child to its parent is often not part of the child's own key, and it disappears from the child's fields when the option is off, as Order's Customer_Id does above. Joining rows probably goes through the DataRelation and not through these fields, but that still has to be checked in the grid's data code before the option is used there. This is another reason for keeping the default as it is.

A test should pin down the default first: the one-argument constructor describes hidden columns, in column order. Then, with the option off, it should check that a hidden non-key column is missing from both GetViewSchema and the matching view in GetHierarchicalSchema, and that a hidden key column is present in the fields and is the same instance in the view's key. A composite key with one hidden part and a table without a key cover the remaining branches, and toggling the property between two calls shows that the setting is read each time.

@@ -17,6 +17,10 @@
 
 		private System.Data.DataSet _dataSet;
 
+		// When false, columns mapped as MappingType.Hidden are left out of the schema, unless they
+		// are part of the primary key.
+		private bool _includeHiddenColumns;
+
 		#endregion Private members
 
 		#region Constructor
@@ -26,11 +30,41 @@
 		/// </summary>
 		/// <param name="dataSet">The <see cref="System.Data.DataSet"/> object that is bound to the <see cref="Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid"/> control.</param>
 		public DataSetHierarchicalSchemaProvider(System.Data.DataSet dataSet)
+			: this(dataSet, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataSetHierarchicalSchemaProvider"/> class and specifies whether hidden columns are described.
+		/// </summary>
+		/// <param name="dataSet">The <see cref="System.Data.DataSet"/> object that is bound to the <see cref="Infragistics.Web.UI.GridControls.WebHierarchicalDataGrid"/> control.</param>
+		/// <param name="includeHiddenColumns">The initial value of the <see cref="IncludeHiddenColumns"/> property.</param>
+		public DataSetHierarchicalSchemaProvider(System.Data.DataSet dataSet, bool includeHiddenColumns)
 		{
 			this._dataSet = dataSet;
+			this._includeHiddenColumns = includeHiddenColumns;
 		}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether columns whose <see cref="DataColumn.ColumnMapping"/> is <see cref="MappingType.Hidden"/> are described in the schema. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Hidden columns that are part of a table's primary key are always described, so that the key
+		/// stays complete. When this property is false, a hidden column that only links a child table
+		/// to its parent is left out of the child's fields. Schemas already returned are not affected
+		/// by a change of this property.
+		/// </remarks>
+		public bool IncludeHiddenColumns
+		{
+			get { return this._includeHiddenColumns; }
+			set { this._includeHiddenColumns = value; }
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -41,12 +75,11 @@
 		/// <returns>A <see cref="DataFieldCollection"/> object that describes the data fields for the specified child level in the hierarchy.</returns>
 		public DataFieldCollection GetViewSchema(string dataMember)
 		{
-			// Describes every column of the named table. Key, nullability and relation information
-			// is not included here.
+			// Describes the columns of the named table, subject to IncludeHiddenColumns. Key,
+			// nullability and relation information is not included here.
 			DataFieldCollection col = new DataFieldCollection();
-			foreach (DataColumn column in this._dataSet.Tables[dataMember].Columns)
-			{
-				DataField field = new DataField(column.ColumnName, column.DataType, null, false);
+			foreach (DataField field in CreateFields(this._dataSet.Tables[dataMember]))
+			{
 				col.Add(field);
 			}
 
@@ -58,6 +91,10 @@
 		/// </summary>
 		/// <param name="maxDepth">An integer value representing the maximum hierarchy level to return. Specify a value of -1 to return all the views.</param>
 		/// <returns>An enumerable collection of <see cref="IHierarchicalSchemaView"/> objects that describes the data schema for the hierarchy.</returns>
+		/// <remarks>
+		/// The <see cref="IncludeHiddenColumns"/> property applies to the fields of every view in the
+		/// hierarchy.
+		/// </remarks>
 		public List<IHierarchicalSchemaView> GetHierarchicalSchema(int maxDepth)
 		{
 			// Capacity is sized to the table count as an estimate only. Child views go into each
@@ -88,14 +125,14 @@
 			//Add the first view
 			HierarchicalSchemaView view = new HierarchicalSchemaView();
 			view.DataMember = table.TableName;
-			foreach (DataColumn column in table.Columns)
-			{
-				DataField field = new DataField(column.ColumnName, column.DataType, null, false);
+			foreach (DataField field in CreateFields(table))
+			{
 				view.Fields.Add(field);
 			}
 
 			// Maps each primary key column to the field built above by column name, so key fields
-			// share instances with the view's fields.
+			// share instances with the view's fields. CreateFields never leaves out a key column,
+			// so every lookup finds its field.
 			if (table.PrimaryKey != null)
 			{
 				DataField[] keyFields = new DataField[table.PrimaryKey.Length];
@@ -154,6 +191,39 @@
 			return rootTables;
 		}
 
+		/// <summary>
+		/// Creates the fields that describe the table, in column order. Both the single table schema
+		/// and the hierarchical schema are built from this list.
+		/// </summary>
+		private List<DataField> CreateFields(DataTable table)
+		{
+			DataColumn[] keyColumns = table.PrimaryKey;
+			List<DataField> fields = new List<DataField>(table.Columns.Count);
+			foreach (DataColumn column in table.Columns)
+			{
+				if (IsColumnIncluded(column, keyColumns))
+				{
+					fields.Add(new DataField(column.ColumnName, column.DataType, null, false));
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Determines whether the column is described in the schema.
+		/// </summary>
+		private bool IsColumnIncluded(DataColumn column, DataColumn[] keyColumns)
+		{
+			if (this._includeHiddenColumns || column.ColumnMapping != MappingType.Hidden)
+			{
+				return true;
+			}
+
+			//Hidden key columns stay, the primary key of a view refers to its fields
+			return keyColumns != null && Array.IndexOf(keyColumns, column) >= 0;
+		}
+
 		#endregion Methods
 	}
 
